The scatter chart filler should let a template take a series' name from the data. Today a Serie control can say where the points come from, but the legend text is always what the template author typed. A chart whose series depend on the XML therefore shows a fixed, possibly misleading label.

Template authors should be able to place an optional control tagged SerieName inside Serie, holding an XPath evaluated against the same data as the chart. If it is absent, or finds no text, the template's name must stay, including when one template chart is filled several times.

For each series, the present code reads the X and Y paths out of the Serie control, removes the control, and goes on to produce points. Nothing in that sequence looks at what the series is called. The header comment says the same: what gets rebuilt is the numeric caches. So a legend label reaches the output exactly as the template has it, however different the plotted data is.

The natural place to read a name is beside the X and Y paths, because the Serie control is removed straight afterwards and its children leave the axis container with it. The control has to be optional, since existing templates do not carry it. I therefore test the SerieName lookup for null before asking it for its XPath, and I do not assume the extension method tolerates a null. The name is applied right after the removal and before the check on blank paths, so a series that ends up with no points can still be labelled properly.

I evaluate the path against the whole data node instead of against a row. A series has one name and many rows, so a row-relative path would need a rule about which row wins, and it would give nothing when no rows are selected. An author who wants a value from the first row can still write that in the XPath. As with any call to XPathSelectElement, the path has to select an element; one that points at an attribute fails instead of being silently ignored.

For writing the name, I put a literal c:v inside the series' own c:tx and drop whatever was there. The alternative is to update the cached string inside a workbook reference, but the chart is cut loose from its workbook before filling, so a literal is the more honest form. I look only at direct children of the series, because data labels can have a c:tx of their own. If the series has no c:tx, I create one just after c:order, which is where the chart schema expects it. A series without c:order is not valid chart markup, so letting First throw there is acceptable.

Keeping the template's name brings a subtler need. FillScatterChart works directly on the document returned by chartPart.GetXDocument(), and that helper probably hands back the same cached instance for the same part. Several copies of one template chart would then share series elements. If the first copy is renamed and the second finds no name, the second would inherit the first one's label and not the template's. Taking a new XDocument from the returned one gives each fill its own tree to change, and the template's tree keeps its names. This happens after UnbindExternalData, so the copy starts from the already unbound content.

Take a series called "Series 1" in the template, and data whose Summary child holds a Title of "Pump A". With a SerieName path of Summary/Title, the present lines leave "Series 1" in place, because the control is never consulted. The new lines make c:tx contain a single c:v with "Pump A". If a second copy of that chart is filled from data with no Title, XPathSelectElement returns null and the method returns early, so that copy says "Series 1".

A blank Title gets the same treatment as a missing one, since an empty legend entry is worse than the author's own text. Non-blank text is written as it stands, without trimming. DocxHelper calls FillScatterChart with a tag, data and a part, and that call needs no change because the signature is the same. The only templates that behave differently are those that already have a SerieName control inside a Serie, which is unlikely.

Tests should pin down four cases: a matching name replacing a referenced one, a name added to a series that has no c:tx and landing directly after c:order, a missing or blank value leaving the name alone, and two fills of the same chart part where only the first finds a name. The last one matters most, because a test that fills a single chart would never notice a label carried over.

@@ -3,7 +3,8 @@
  * UpdateMaxDrawingId records the highest wp:docPr id found in the document's parts, and
  * FillScatterChart, called by DocxHelper.Transform for each ScatterChart control, gives its
  * drawing the next id. It then strips the chart's external workbook link and rebuilds every
- * series' numeric caches from XPath-selected points. The result is saved as a new chart part, and
+ * series' numeric caches from XPath-selected points. A Serie control may also hold a SerieName
+ * control, whose XPath supplies the series' name. The result is saved as a new chart part, and
  * the drawing's relationship id is repointed to that part. The counter is a static field shared by
  * all calls, so it must be reset for each document before any chart is filled.
  */
@@ -68,7 +69,9 @@
                 // Removes the embedded workbook and formula references so the chart keeps only the
                 // cached values written below.
                 UnbindExternalData(chartPart);
-                var document = chartPart.GetXDocument();
+                // Work on a copy: several charts can be filled from one template part, and a name
+                // written for one of them must not become the fallback name of the next.
+                var document = new XDocument(chartPart.GetXDocument());
                 var chartSeries = document.Descendants(XName.Get("scatterChart", ChartNamespace)).ToArray();
                 var chartsCount = chartSeries.Length;
                 // Only one or two scatter groups are handled: the first for the main axis, the
@@ -174,7 +177,13 @@
                 var xPath = ser.GetContentControlByTag("X").GetXpathFromContentControl();
                 var yPath = ser.GetContentControlByTag("Y").GetXpathFromContentControl();
 
+                // SerieName is optional and is evaluated against the whole data node, not per row.
+                var nameControl = ser.GetContentControlByTag("SerieName");
+                var namePath = nameControl == null ? null : nameControl.GetXpathFromContentControl();
+
                 ser.Remove();
+
+                UpdateSerieName(serie, serieData, namePath);
 
                 if (string.IsNullOrWhiteSpace(serieDataContext) || string.IsNullOrWhiteSpace(xPath))
                 {
@@ -204,6 +213,34 @@
             }
         }
 
+        private static void UpdateSerieName(XContainer serie, XNode data, string namePath)
+        {
+            if (string.IsNullOrWhiteSpace(namePath))
+            {
+                return;
+            }
+
+            // A missing or blank value keeps the name typed in the template.
+            var nameElement = data.XPathSelectElement(namePath);
+            if (nameElement == null || string.IsNullOrWhiteSpace(nameElement.Value))
+            {
+                return;
+            }
+
+            // Only a direct child is the series' name; data labels can have a c:tx of their own.
+            var textName = XName.Get("tx", ChartNamespace);
+            var text = serie.Elements(textName).FirstOrDefault();
+            if (text == null)
+            {
+                // The schema fixes the order of children: c:tx comes right after c:order.
+                text = new XElement(textName);
+                serie.Elements(XName.Get("order", ChartNamespace)).First().AddAfterSelf(text);
+            }
+
+            // A literal value replaces any workbook reference, as the workbook is gone by now.
+            text.ReplaceNodes(new XElement(XName.Get("v", ChartNamespace), nameElement.Value));
+        }
+
         private static void FillChartSerie(XContainer ser, Tuple<string, string>[] points)
         {
             var numCacheName = XName.Get("numCache", ChartNamespace);
